The prerequisite report at the end of the init flow does more work than it needs to. Before it logs anything, it builds a de-duplicated copy of every prerequisite message. It then checks whether that copy is empty and formats the message-type name again for each entry. In a silent run the first Error stops the install, yet the whole list has already been de-duplicated by then. The report should log exactly the same lines, in the same order, with the same stop-on-error rule, but in a single pass with no per-message formatting overhead.

HandlePrerequisiteResults is the last step of Execute, and silent installs reach it through InitFlow.Execute before the apply flow takes over. Today it filters out null entries from FlowConfig.PrerequisiteMessages and de-duplicates them with DistinctBy on the message text. It calls ToList on the result before the loop starts, then calls Any on that copy to choose between the loop and the "No warnings or errors detected." line. Inside the loop it formats message.MessageType with ToString("F") for every entry, and it re-evaluates the two display comparisons for every entry even though the display cannot change during the loop.

The main waste comes from the ToList. The full distinct pass has to finish before the first line is logged, so every non-null entry is hashed and each distinct one is copied into a second list. That still happens when the very first reported entry is an Error that ends the method with a ValidationException. The Any call is also redundant, because the copy already knows whether it is empty. Enum formatting with "F" allocates a new string each time and goes through the enum metadata, even though the set of possible labels is small and fixed.

I want one streaming pass over PrerequisiteMessages. It skips null entries and uses a HashSet<string> of message texts, so each entry is reported only the first time its text appears. HashSet.Add returns false for a text already seen, which keeps the same first-wins rule the comment describes for DistinctBy. If a text appears first as a Warning and then as an Error, the Warning is logged and the Error is skipped, so nothing is thrown for it. The default string comparer is ordinal. DistinctBy probably uses the default equality comparer as well, but that is worth checking in the extension.

The display test moves out of the loop into a single stopOnError value, computed before the pass from the same two comparisons against Display.Full and Display.Embedded. An entry throws only when stopOnError is true and its MessageType is MessageTypeEnum.Error, as before. The empty case becomes seenMessages.Count == 0 after the loop. That count is zero exactly when no non-null entry was found, which matches the old Any over the filtered list. If an Error throws first, neither version reaches the empty-case line.

For the labels, I build a static dictionary once per closed generic type by walking Enum.GetValues and storing ToString("F") for each value. I assign through the indexer rather than ToDictionary, so that an enum with two names for one value cannot make the type initializer throw. Since the stored string comes from calling ToString("F") on the same value, the label is the same as today. A value outside the defined members, such as a cast integer, is not in the dictionary and gets formatted on the spot, so it also logs as before. I read the dictionary with TryGetValue and a separately declared out variable, because the file otherwise sticks to C# 6 features like ?. and nothing newer.

I considered keeping DistinctBy and dropping only the ToList, but the old code needs the list twice, once for Any and once for the loop. Removing the list would mean enumerating the distinct sequence twice. I also considered trimming the Any scan in CheckPrerequisites that looks for diskspaceErrorMessage. At that point, though, the whole list is exactly what it has to inspect, because earlier entries with the same text also suppress the recommended check, so there is nothing to save there without changing behaviour.

Here is an example in a silent run, where the display is neither Full nor Embedded. The list holds a Warning "A", another Warning "A", and then an Error "B". The old code produces the list [Warning A, Error B], logs "PREREQUISITE CHECK: Warning A", then logs "PREREQUISITE CHECK: Error B" and throws ValidationException("B"). The new code logs the same two lines and throws the same exception. It skips the second "A" because the set already holds that text.

In a second example the list starts with Error "B" and is followed by many other entries. The old code de-duplicates all of them and copies the distinct ones, then logs one line and throws. The new code logs "PREREQUISITE CHECK: Error B" and throws after touching a single entry. With Display.Full the same list logs every distinct entry in both versions and throws nothing. An empty list, or a list with only nulls, logs only the "No warnings or errors detected." line in both versions.

There are two edge cases. A null Message is a legal key in the HashSet, so all entries with a null text collapse into one report. Depending on how the extension stores keys, DistinctBy probably does the same, which still has to be checked. Nothing appends to PrerequisiteMessages while the report runs, because AppendToLog only writes to the log, so iterating the live list instead of a snapshot is safe. The comments about first-wins de-duplication and about the throw ending the loop need rewording to describe the streaming pass. The using for the extensions namespace stays in place. The new code needs System.Collections.Generic for HashSet and Dictionary.

Tests should pin down the exact log lines and their order for a list with duplicates. They should cover the Warning-then-Error case with the same text, which must log the Warning and not throw. They should check that an early Error throws and that nothing after it is logged. They should check that Full and Embedded never throw, that an empty list and an all-null list give the single "no warnings" line, and that a message type outside the defined members still logs its numeric form.

@@ -6,6 +6,7 @@
  * HandlePrerequisiteResults then reads that list to log each finding or stop the install.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Activities;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -28,6 +29,12 @@
         public TFlowConfig FlowConfig { get; set; }
 
         public IFlowTools FlowTools { get; }
+
+        /// <summary>
+        /// Log label for every defined message type, formatted once per closed type instead of once
+        /// per reported message.
+        /// </summary>
+        private static readonly Dictionary<MessageTypeEnum, string> MessageTypeLabels = CreateMessageTypeLabels();
 
         /// <summary>
         /// Lets Execute call Setup only when the caller has not already done so.
@@ -113,28 +120,28 @@
         {
             var display = FlowConfig.ProductConfig.Display;
 
-            // DistinctBy keeps the first entry for each message text. If the same text appears
-            // first as a Warning and then as an Error, only the Warning is kept, so nothing is
-            // thrown for it.
-            var displayedMessages = FlowConfig.PrerequisiteMessages.Where(validationMessageEntity => validationMessageEntity != null)
-                .DistinctBy(x => x.Message).ToList();
-            if (displayedMessages.Any())
+            // Only Error entries throw, and only when the display is neither Full nor Embedded.
+            var stopOnError = display != Display.Full && display != Display.Embedded;
+
+            // The first entry for each message text is reported and later entries with the same
+            // text are skipped. If the same text appears first as a Warning and then as an Error,
+            // only the Warning is reported, so nothing is thrown for it. Entries are handled as
+            // they are found, so an Error stops the pass without de-duplicating the rest of the list.
+            var seenMessages = new HashSet<string>();
+            foreach (var message in FlowConfig.PrerequisiteMessages)
             {
-                foreach (var message in displayedMessages)
-                {
-                    var messageTypeString = message.MessageType.ToString("F");
-                    FlowTools.BurnLogger.AppendToLog("PREREQUISITE CHECK: " + messageTypeString + " " + message.Message);
-                    // Only Error entries throw, and only when the display is neither Full nor
-                    // Embedded. The throw ends the loop, so later messages are not logged; Warning
-                    // and Failure entries are only logged.
-                    if (display != Display.Full && display != Display.Embedded && message.MessageType == MessageTypeEnum.Error)
-                        throw new ValidationException(message.Message);
-                }
+                if (message == null || !seenMessages.Add(message.Message))
+                    continue;
+
+                FlowTools.BurnLogger.AppendToLog("PREREQUISITE CHECK: " + GetMessageTypeLabel(message.MessageType) + " " + message.Message);
+                // The throw ends the loop, so later messages are not logged; Warning and Failure
+                // entries are only logged.
+                if (stopOnError && message.MessageType == MessageTypeEnum.Error)
+                    throw new ValidationException(message.Message);
             }
-            else
-            {
+
+            if (seenMessages.Count == 0)
                 FlowTools.BurnLogger.AppendToLog("PREREQUISITE CHECK: " + "No warnings or errors detected.");
-            }
         }
 
         /// <summary>
@@ -147,5 +154,20 @@
         {
             return FlowTools.MsiManager.GetInstalldir(msiUpgradeGuid);
         }
+
+        private static Dictionary<MessageTypeEnum, string> CreateMessageTypeLabels()
+        {
+            var labels = new Dictionary<MessageTypeEnum, string>();
+            foreach (MessageTypeEnum messageType in Enum.GetValues(typeof(MessageTypeEnum)))
+                labels[messageType] = messageType.ToString("F");
+            return labels;
+        }
+
+        private static string GetMessageTypeLabel(MessageTypeEnum messageType)
+        {
+            // A value outside the defined members is formatted on the spot, exactly as before.
+            string label;
+            return MessageTypeLabels.TryGetValue(messageType, out label) ? label : messageType.ToString("F");
+        }
     }
 }
